Starting a second team folder while the first is still being created can produce two folders with the same default name. The button stays enabled during the server call, and the new name is checked only against folders the local manifest already holds, so a quick second click picks the name that is already on its way to the server.

Only one creation should be in flight at a time. The button should be disabled, and report that change, until the pending creation succeeds or fails. Executing it in that window should do nothing. An active search must still disable it.

The default name is chosen by a loop that compares `newFolderName` with every `folder.Name` in `teamSlidesManifest.Folders` and moves on to a numbered name while there is a match. That check is only as good as the manifest. The manifest learns about a new folder in `teamSlidesManifest.CreateFolder`, which runs after `await teamSlides.CreateFolderAsync(newFolderName)` has returned an id. For the whole server round trip, the chosen name is taken in practice but unknown to the loop.

Nothing in the button closes that window. `Enabled` depends only on whether `searchTextBox.Text` is empty, so it stays true during the await, and `ExecuteAsync` has no check of its own before it enters the `try`. The wait cursor is shown, but a cursor is feedback and probably does not stop a click from being delivered. The `await` gives control back to the caller, so on a UI thread a second click can be handled before the first call resumes.

Take a manifest with no folders and suppose the default name is "New Folder". Under the present lines, the first click finds no match and sends "New Folder". A second click before the reply reads the same empty manifest, finds no match either and also sends "New Folder". If the server accepts both, the manifest ends up with two entries of the same name under different ids. If the server rejects duplicates, which I would have to check, the user gets an error for a click that looked legitimate.

With the new lines, the first click sets `isCreatingFolder` before it calls the server, and `Enabled` becomes false. A second call in that window returns at once, so the server sees one request for "New Folder". If the user clicks again after the first folder is in the manifest, the loop finds "New Folder" taken and goes on to the numbered name, which is what it is meant to do.

I considered adding the folder to the manifest before the server call, so that the loop would see it. That does not work well, because `CreateFolder` needs the id that only the server supplies, and a failed request would leave an entry to roll back. Remembering pending names and including them in the loop would also avoid the duplicate. However, it would let several creations overlap, each of them ending in its own selection and in-place rename, and those would compete with each other. Allowing one creation at a time is simpler and fits a button that already has an `Enabled` state.

Both the property and the early return are needed. `Enabled` with `EnabledChanged` lets the view grey the button out, but it only advises: a caller can still invoke `ExecuteAsync`, and a click may already be queued when the state changes. The early return is what guarantees a single request. It tests only `isCreatingFolder` and not `Enabled`, because refusing to execute while search text is present would be a separate change in behaviour.

The flag should cover exactly the period in which the manifest is out of date. The name loop has no await in it, so no other call on the same thread can slip in between the loop and the point where the flag is set. The flag is cleared once `teamSlidesManifest.CreateFolder` has run, or as soon as something fails. A `try`/`finally` around those two calls handles both cases, so a failed request cannot leave the button disabled for good. Raising the first event inside that `try` also means that a throwing subscriber cannot leave the flag set. `teamFolderId` has to be declared before the block because the radio button factory uses it afterwards.

Clearing the flag there also means the button is enabled again before the radio button is created and the rename starts, so the second `EnabledChanged` does not arrive in the middle of a rename. The steps after the await still run on the captured context, because `ConfigureAwait(true)` stays. If that context is the UI thread, as it probably is, a plain bool is enough and no lock is needed.

Search text can change while the request is pending. `Enabled` combines both conditions, so if the user types a filter during the await, the button stays disabled when the creation ends, and clearing the filter enables it. Subscribers have to read `Enabled` again when the event fires and not assume that the value flipped. That already holds today, since every text change raises the event.

A test should hold `CreateFolderAsync` on an incomplete task, call `ExecuteAsync` twice and check that the server was asked once, that `Enabled` is false and that `EnabledChanged` was raised. After the task completes, `Enabled` should be true with an empty search box and false with text in it, and a further call should reach the server with a different name. A second case should fault the task and check that the button is enabled again and that a retry sends the default name.

@@ -1,8 +1,10 @@
 /*
  * Creates a team folder with a default name that no existing folder uses. It registers the folder
  * on the server and in the local manifest, adds a radio button for it, selects it and starts an
- * in-place rename. The button is enabled only while the search box is empty, and every change to
- * the search text raises EnabledChanged. ExecuteAsync keeps the wait cursor up for the whole
+ * in-place rename. The button is enabled only while the search box is empty and no folder is being
+ * created. Every change to the search text raises EnabledChanged, and so do the start and the end
+ * of a creation. A call to ExecuteAsync that arrives while a creation is still waiting for the
+ * server does nothing. Otherwise ExecuteAsync keeps the wait cursor up for the whole
  * operation. Any exception is logged and reported in an error message box instead of being
  * rethrown.
  */
@@ -40,6 +42,13 @@
         readonly IWaitCursor waitCursor;
 
         /// <summary>
+        /// True from just before the server is asked for a new folder until that folder is in the
+        /// manifest or the attempt has failed. During that time the manifest does not yet show
+        /// that the chosen name is taken.
+        /// </summary>
+        bool isCreatingFolder;
+
+        /// <summary>
         /// The accessors are empty because Visible is a constant true, so there is never a change
         /// to report.
         /// </summary>
@@ -50,10 +59,11 @@
         public bool Visible { get { return true; } }
 
         /// <summary>
-        /// Disabled while a search filter is active. The handler attached in the constructor raises
-        /// EnabledChanged whenever the search text changes.
+        /// Disabled while a search filter is active or a folder is being created. The handler
+        /// attached in the constructor raises EnabledChanged whenever the search text changes, and
+        /// SetIsCreatingFolder raises it when a creation starts or ends.
         /// </summary>
-        public bool Enabled { get { return string.IsNullOrEmpty(searchTextBox.Text); } }
+        public bool Enabled { get { return !isCreatingFolder && string.IsNullOrEmpty(searchTextBox.Text); } }
 
         public string Text { get { return Zaldaren.ContentLibrary.Resources.Properties.Resources.NewFolder; } }
 
@@ -77,6 +87,11 @@
 
         public async Task ExecuteAsync()
         {
+            // A second click can arrive while the first one awaits the server. It would pick the
+            // same default name, because the manifest does not contain the pending folder yet.
+            if (isCreatingFolder)
+                return;
+
             try
             {
                 using (waitCursor.Show())
@@ -91,13 +106,25 @@
                     while (teamSlidesManifest.Folders.Any(folder => newFolderName.Equals(folder.Name, StringComparison.CurrentCulture)))
                         newFolderName = string.Format(CultureInfo.CurrentCulture, Zaldaren.ContentLibrary.Resources.Properties.Resources.NewFolderX, index++);
 
-                    // Awaits with ConfigureAwait(true) so the list, selection and rename steps
-                    // that follow run on the captured context.
-                    var teamFolderId = await teamSlides.CreateFolderAsync(newFolderName).ConfigureAwait(true);
+                    string teamFolderId;
+                    try
+                    {
+                        SetIsCreatingFolder(true);
 
-                    // The manifest changes only after the server returns an id. If creation
-                    // throws, no local state has been touched.
-                    teamSlidesManifest.CreateFolder(teamFolderId, newFolderName);
+                        // Awaits with ConfigureAwait(true) so the list, selection and rename steps
+                        // that follow run on the captured context.
+                        teamFolderId = await teamSlides.CreateFolderAsync(newFolderName).ConfigureAwait(true);
+
+                        // The manifest changes only after the server returns an id. If creation
+                        // throws, the manifest and the folder list have not been touched.
+                        teamSlidesManifest.CreateFolder(teamFolderId, newFolderName);
+                    }
+                    finally
+                    {
+                        // From here on the manifest is up to date again, or the attempt has
+                        // failed, so another creation can choose its name safely.
+                        SetIsCreatingFolder(false);
+                    }
 
                     var teamFolderRadioButton = teamFolderRadioButtonFactory(teamFolderId, newFolderName);
 
@@ -117,6 +144,12 @@
             }
         }
 
+        void SetIsCreatingFolder(bool value)
+        {
+            isCreatingFolder = value;
+            OnEnabledChanged();
+        }
+
         void OnEnabledChanged()
         {
             EnabledChanged?.Invoke(this, EventArgs.Empty);
